Opening a core for launch hashes the whole executable before anything is returned, and a caller hears nothing until that ends. When several managed roots are tried, the silent wait can repeat for each one. A caller that wants to show the user how far verification has come cannot do so.

Let callers optionally receive verification progress as whole percentages, both when opening a desktop core and when verifying one distribution directly. Each root tried starts again from zero, and 100 must only appear once the digest has matched. Callers that do not ask for progress must see no difference.

Verification today is a single opaque step. OpenVerifiedAsync opens the executable and awaits SHA256.HashDataAsync over the whole stream, then compares the result with the expected digest. The only things a caller can observe are the returned stream or an exception. The method takes a cancellation token and nothing else, so there is no channel through which it could say that a quarter of the file is done.

The desktop path multiplies that silence. The internal OpenDesktopAsync walks the managed roots and awaits a full verification for each, remembering a failure and moving on. If the first root holds an executable whose digest does not match, the caller waits for one complete hash that is thrown away and then for a second one. From outside that looks like one long pause. CoreSupervisor awaits OpenDesktopAsync before it has its trusted core, so this wait probably sits directly in front of a start that somebody is watching.

The natural shape is an optional IProgress<int> that travels from the public OpenDesktopAsync through the internal overload into OpenVerifiedAsync. IProgress is the standard .NET contract for this, and it leaves the choice of thread to the caller. Placing it last with a null default keeps every existing source call compiling as written, including those that pass only a version and a token or that also give bundledNativeRoot.

I choose whole percentages over raw byte counts. A byte count is useless without the total, so I would need a pair type, and every consumer would repeat the same division. A percentage also gives a natural limit on how often to report. The stream is read in pieces of at most 81920 bytes, and a core of 41943040 bytes takes at least 512 such reads. Reporting only when the whole percent rises caps the number of calls at 101 per verification, whatever the file size.

SHA256.HashDataAsync offers no hook between reads, so the progress case needs its own loop. IncrementalHash from the same cryptography namespace does exactly this: append each piece, then take the digest. I considered wrapping the stream in a counting Stream subclass and keeping the one-shot call, but that means overriding a good deal of Stream to learn one number. A short private loop is easier to read and to check.

When no progress is asked for, I keep the one-shot call instead of sending everybody through the loop. That leaves the existing path with the same hashing call it has now, and the comparison against the expected digest stays shared by both. The loop has to consume the stream to its end, just as a full hash does, so that the position a caller finds on the returned stream does not depend on whether progress was requested.

The meaning of the last value deserves care. Having hashed every byte is not the same as having a verified file, because the comparison comes afterwards. If the loop reported 100 on its final read, a display could show a finished bar and then an error. So the loop caps itself at 99, and 100 is reported only after FixedTimeEquals has accepted the digest. A consumer can then read 100 as verified, and a rejected executable never reaches it.

Take an executable of 100000 bytes whose digest matches, and assume each read fills the buffer as far as the file allows. Today the caller gets the stream and no intermediate information. With progress requested, 0 is reported first. The first read brings the count to 81920, which is 81 percent after integer division. The second completes the file and is capped at 99. The comparison succeeds and 100 follows, so the sequence is 0, 81, 99, 100. If the digest differs, the sequence ends at 99 and the same InvalidDataException is thrown as now.

With several roots, I let each verification report from 0 again. Suppose the first root holds a mismatching file of that same size and the second a good one: the caller sees 0, 81, 99 and then 0, 81, 99, 100. The alternative is to spread one scale over all the roots, but nobody knows in advance how many will be tried, and a bar that jumps to the end when the first root succeeds would be misleading. A restart honestly says that another candidate is being checked. I say so in the documentation, because a consumer that assumes rising values would otherwise be surprised.

Some failures produce no progress at all. The reparse point check throws before the stream exists, and a root that Resolve refuses never gets as far as hashing. That is right, since nothing has been verified there. An empty file is the other corner: 0 is reported, the first read returns nothing, and the loop ends before the division by the length is ever evaluated. The digest then fails to match in the usual way.

Cancellation needs no special treatment. The token goes into every ReadAsync, the resulting exception passes through the existing catch that disposes the stream, and the root loop already lets OperationCanceledException through. A progress object that throws from Report is the caller's own fault, but it should not leak a handle. Both the loop and the final report run inside the try block, so the stream is still closed. On the desktop path such an exception counts as a failure of that root, which I accept.

The size 81920 now stands as a literal in the FileStream constructor. The loop wants the same figure for its buffer, so I give it one private constant and use it in both places. The value itself does not move. The private constant adds nothing to what other files can reach.

Tests should pin the sequence for a small known file, with 0 first and 100 last on a match, and check that a mismatch never yields 100. A larger file should show strictly rising values within one verification. One case with a bad first root and a good second should show the restart, and another should compare the stream position and content with and without progress. An empty file and a token cancelled from inside a report are worth one case each.

@@ -22,6 +22,9 @@
     public const string DeclaredPackageId = DefaultVersion;
     /// <summary>The folder beside the program that holds the bundled core.</summary>
     public const string NativeDirectory = "third_party";
+    // One size serves both the stream buffer and the chunks hashed between progress reports.
+    private const int ReadBufferSize = 81920;
+
     /// <summary>
     /// The length cap plus anchored pattern restrict a version to a plain vMAJOR.MINOR.PATCH name,
     /// so it is safe to use as a directory name under the installations folder.
@@ -39,23 +42,36 @@
     /// Selects an Installation using the same read-only generation records as the Elevated
     /// launcher and opens its verified executable without an intermediate TOCTOU window.
     /// </summary>
+    /// <param name="version">Release name to open.</param>
+    /// <param name="ct">Cancels the verification.</param>
+    /// <param name="bundledNativeRoot">
+    /// Folder of the bundled core, or null for the installed layout.
+    /// </param>
+    /// <param name="progress">
+    /// Receives the verified share in whole percent, or null for no reports. Every managed root
+    /// that is tried starts again from 0, so the values can fall back between two roots; 100 is
+    /// reported only for the executable that is returned.
+    /// </param>
     public static Task<FileStream> OpenDesktopAsync(
-        string version, CancellationToken ct, string? bundledNativeRoot = null) =>
+        string version, CancellationToken ct, string? bundledNativeRoot = null,
+        IProgress<int>? progress = null) =>
         OpenDesktopAsync(
             bundledNativeRoot ?? InstallationLayout.NativeDirectory,
-            version, InstallationLayout.DesktopCoreDirectories(), ct);
+            version, InstallationLayout.DesktopCoreDirectories(), ct, progress);
 
     // Read-only launch path for the unprivileged app: the existing elevated service creates
     // these immutable generation records; the app must not copy or repair them under itself.
     internal static async Task<FileStream> OpenDesktopAsync(
-        string nativeRoot, string version, IEnumerable<string> managedRoots, CancellationToken ct)
+        string nativeRoot, string version, IEnumerable<string> managedRoots, CancellationToken ct,
+        IProgress<int>? progress = null)
     {
         Exception? last = null;
         foreach (var root in managedRoots)
         {
             try
             {
-                return await Resolve(nativeRoot, version, root).OpenVerifiedAsync(ct);
+                // Each root is a verification of its own, so its progress starts again from 0.
+                return await Resolve(nativeRoot, version, root).OpenVerifiedAsync(ct, progress);
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { last = ex; }
         }
@@ -98,19 +114,32 @@
         return new(version, Path.Combine(generation, MihomoParts.Executable), digest);
     }
 
-    public async Task<FileStream> OpenVerifiedAsync(CancellationToken ct)
+    /// <summary>
+    /// Opens the executable, compares its digest with the expected one and returns the open stream.
+    /// </summary>
+    /// <param name="ct">Cancels the verification.</param>
+    /// <param name="progress">
+    /// Receives the hashed share in rising whole percents, or null for no reports. The value 100
+    /// is reported only after the digest has matched.
+    /// </param>
+    public async Task<FileStream> OpenVerifiedAsync(
+        CancellationToken ct, IProgress<int>? progress = null)
     {
         if ((File.GetAttributes(Executable) & FileAttributes.ReparsePoint) != 0)
             throw new InvalidDataException("Installation executable is not trusted");
         // FileShare.Read lets others read but blocks writers while the stream is open, so the
         // hashed bytes are the bytes the caller later uses.
         var stream = new FileStream(Executable, FileMode.Open, FileAccess.Read, FileShare.Read,
-            81920, FileOptions.Asynchronous);
+            ReadBufferSize, FileOptions.Asynchronous);
         try
         {
-            var hash = await SHA256.HashDataAsync(stream, ct);
+            var hash = progress is null
+                ? await SHA256.HashDataAsync(stream, ct)
+                : await HashWithProgressAsync(stream, progress, ct);
             if (!CryptographicOperations.FixedTimeEquals(hash, Convert.FromHexString(Sha256)))
                 throw new InvalidDataException("Installation executable is not trusted");
+            // Only a matching digest completes the progress.
+            progress?.Report(100);
             // The caller receives the same open stream that was hashed and owns its disposal.
             return stream;
         }
@@ -122,4 +151,29 @@
             throw;
         }
     }
+
+    // Hashes the stream to its end and reports a percentage whenever the whole percent rises.
+    // It stops at 99 because the digest has not been compared yet.
+    private static async Task<byte[]> HashWithProgressAsync(
+        Stream stream, IProgress<int> progress, CancellationToken ct)
+    {
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[ReadBufferSize];
+        var total = stream.Length;
+        long hashed = 0;
+        var reported = 0;
+        progress.Report(reported);
+        int read;
+        while ((read = await stream.ReadAsync(buffer, ct)) > 0)
+        {
+            hasher.AppendData(buffer, 0, read);
+            hashed += read;
+            var percent = (int)Math.Min(99, hashed * 100 / total);
+            if (percent <= reported)
+                continue;
+            reported = percent;
+            progress.Report(percent);
+        }
+        return hasher.GetHashAndReset();
+    }
 }
